A captioned glyph lets its creator choose where the caption sits horizontally, but not vertically: every recognised placement puts it at the same fixed share of the image height. On icons whose artwork fills that band, the caption lands on top of it and cannot be moved without writing a subclass.

Callers should be able to choose the caption's vertical position relative to the image height, both when creating the glyph and later, including positions beyond the image's edges. Values that are not finite numbers should be refused. Glyphs that do not ask for this must look exactly as today.

The caption's position comes from ComputeMargins, which switches on mTextPlacement and works out two margins from GlyphNewImageSize. The horizontal margin really depends on the placement: half the width for Centered, nothing for LeftAligned, 0.85 of the width for RightAligned. The vertical margin does not. All three cases carry the same literal, 0.40 times the image height, so a caller who picks a placement has a say in only one direction.

That is the gap I want to close. A caption at 40 percent of the height suits an icon whose artwork leaves that band free, and suits badly one whose artwork sits right there. ComputeMargins is protected and virtual, so a subclass could override it, but writing a class in order to move a line of text is out of proportion, even though the override could take the horizontal part from the base version.

The smallest honest fix is to turn the literal into a value the glyph holds. I keep 0.40 as a named default, store the current fraction in a private field initialised to that default, and have the three cases multiply the height by the field. Because the field has an initialiser, every constructor starts from the same value without assigning it, and C# runs field initialisers before the base constructor, so there is no moment at which the fraction is an accidental zero.

I considered a vertical counterpart to FreewayGlyphTextPlacement, with names such as top, middle and bottom. It reads well, but each name would need a fraction chosen on the caller's behalf, and today's 0.40 is none of the obvious three, so it would need a fourth name just for the default. The names would also commit me to which way screen Y runs, which these lines do not settle. The class already thinks in fractions of the image size, and a fraction keeps working when the image size changes, which a pixel offset would not.

Callers get two ways in. One is a further constructor that takes the placement and then the fraction; it chains to the existing constructor with a placement, so the caption's setup is not written out a third time. The other is a public property, CaptionVerticalFraction, for changing the value on a glyph that already exists. The constructor assigns through the property, so both routes go through the same check. The two existing constructors keep their signatures, and with five parameters the new one cannot compete with them in overload resolution.

Take a 40x50 image with Centered. Under the present lines the margins are 0.5 times 40 and 0.40 times 50, that is (20, 20), and nothing the caller passes alters the second number. Under the new lines the same glyph with the default fraction still gives (20, 20), because the constant is the same double in the same multiplication. With a fraction of 0.8 it gives (20, 40), and RightAligned with 0.8 gives (34, 40), since the horizontal margin is left alone.

Fractions outside zero to one deserve a decision. Someone may well want the caption just clear of the icon, and a fraction of 1.2 on a height of 50 gives a margin of 60, ten units past the image, while -0.1 gives -5 on the other side. Both are sensible positions, so I do not clamp or reject them. Clamping would also be confusing, because the property would then read back something other than what was set.

NaN and the infinities are another matter. They would pass silently through the multiplication into the Point3d, and the caption would end up with a position that means nothing, far from the code that supplied the bad number. The setter therefore throws ArgumentOutOfRangeException for them before storing anything, so a refused assignment leaves the previous fraction in force. The namespace it needs, System, is already required for the String parameters.

A mTextPlacement value outside the three cases leaves both margins at zero today, and I keep that. The fraction then has no effect, which is slightly surprising, so the comments on ComputeMargins and on the property say so. It matters most for the constructor that never assigns mTextPlacement: it works from whatever the enum's zero value is. That member is probably one of the three handled ones, but this still has to be checked against the enum. Giving such a glyph a vertical margin anyway could move captions that are drawn today, which I must not do.

Setting the property does not ask for a redraw. UpdateGlyphGraphicsText behaves in the same spirit, merely assigning mText.Message, and the header comment states that the caption's screen position is recomputed on every draw, so a new fraction shows up the next time the glyph is drawn. I note this on the property so that nobody expects the caption to jump at once.

FreewayEditableTextGlyph derives from this class and reads its caption through Text.Message; that property stays as it is. If a subclass overrides ComputeMargins without calling the base version, it will ignore the fraction until it reads the public property itself, and whether any does still has to be checked. Some comments need care as well: the header speaks of both constructors and of only the first storing a placement, and another comment says "the other constructor", all of which stops being true with three.

A test can reach ComputeMargins through a small subclass. It should pin the three default results for a 40x50 image, namely (20, 20), (0, 20) and (34, 20) relative to the shifted base position, so that the default can never drift. Then it should check that 0.8 changes only the vertical part, whether given at construction or set afterwards, that 1.2 and -0.1 are accepted and read back unchanged, and that NaN and both infinities throw while the earlier value survives.

@@ -1,9 +1,11 @@
 /*
- * Draws a caption on top of a selectable command-state glyph. Both constructors give the caption
- * the same font, colour and alignment. Only the first stores a text placement. On every draw,
- * GetDrawDisplayList takes the base glyph's display list, or a new one if there is none. It then
- * recomputes the caption's screen position through ComputeMargins from the placement and the
- * glyph's current screen position, and appends the caption last.
+ * Draws a caption on top of a selectable command-state glyph. All constructors give the caption
+ * the same font, colour and alignment. The one without a placement argument stores no text
+ * placement, and only the longest one takes a vertical fraction; the others keep the default.
+ * On every draw, GetDrawDisplayList takes the base glyph's display list, or a new one if there is
+ * none. It then recomputes the caption's screen position through ComputeMargins from the
+ * placement, the vertical fraction and the glyph's current screen position, and appends the
+ * caption last.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Geometry;
@@ -29,6 +31,14 @@
         /// at the enum's zero value.
         /// </summary>
         protected FreewayGlyphTextPlacement mTextPlacement;
+        /// <summary>
+        /// Vertical fraction used by every glyph that does not ask for another one.
+        /// </summary>
+        private const double DefaultCaptionVerticalFraction = 0.40;
+        /// <summary>
+        /// Share of the image height that ComputeMargins uses as the vertical margin.
+        /// </summary>
+        private double mCaptionVerticalFraction = DefaultCaptionVerticalFraction;
 
         public FreewayGlyphWithText(Application app, FreewayGlyphStruct glyphStruct, String captionText,
             FreewayGlyphTextPlacement style) :
@@ -49,7 +59,7 @@
         }
 
         /// <summary>
-        /// Unlike the other constructor, this one never assigns mTextPlacement, so ComputeMargins
+        /// Unlike the other constructors, this one never assigns mTextPlacement, so ComputeMargins
         /// works from whatever member has the enum's zero value.
         /// </summary>
         public FreewayGlyphWithText(Application app, FreewayGlyphStruct glyphStruct, String captionText) :
@@ -66,6 +76,18 @@
             mGlyphIcon = null;
         }
 
+        /// <summary>
+        /// Also chooses the vertical position of the caption, as a fraction of the image height.
+        /// See CaptionVerticalFraction for the accepted values.
+        /// </summary>
+        public FreewayGlyphWithText(Application app, FreewayGlyphStruct glyphStruct, String captionText,
+            FreewayGlyphTextPlacement style, double captionVerticalFraction) :
+            this(app, glyphStruct, captionText, style)
+        {
+            // Assigned through the property so that the value is checked here as well.
+            CaptionVerticalFraction = captionVerticalFraction;
+        }
+
         public void UpdateGlyphGraphicsText(string text)
         {
             mText.Message = text;
@@ -73,9 +95,10 @@
 
         /// <summary>
         /// Offsets the caption from the glyph's base screen position by fractions of the image size
-        /// plus any temporary shift. For a 40x50 image, Centered gives (20, 20), LeftAligned (0,
-        /// 20) and RightAligned (34, 20). A placement outside these cases leaves both margins at
-        /// zero. Z is always 0.
+        /// plus any temporary shift. The placement decides the horizontal margin and
+        /// CaptionVerticalFraction the vertical one. For a 40x50 image and the default fraction,
+        /// Centered gives (20, 20), LeftAligned (0, 20) and RightAligned (34, 20). A placement
+        /// outside these cases leaves both margins at zero, whatever the fraction. Z is always 0.
         /// </summary>
         protected virtual Point3d ComputeMargins()
         {
@@ -86,14 +109,14 @@
             {
                 case FreewayGlyphTextPlacement.Centered:
                     marginX = 0.5 * GlyphNewImageSize.Width;
-                    marginY = 0.40 * GlyphNewImageSize.Height;
+                    marginY = mCaptionVerticalFraction * GlyphNewImageSize.Height;
                     break;
                 case FreewayGlyphTextPlacement.LeftAligned:
-                    marginY = 0.40 * GlyphNewImageSize.Height;
+                    marginY = mCaptionVerticalFraction * GlyphNewImageSize.Height;
                     break;
                 case FreewayGlyphTextPlacement.RightAligned:
                     marginX = 0.85 * GlyphNewImageSize.Width;
-                    marginY = 0.40 * GlyphNewImageSize.Height;
+                    marginY = mCaptionVerticalFraction * GlyphNewImageSize.Height;
                     break;
             }
             return new Point3d(GlyphBaseScreenPosition.X + mTemporaryShiftX + marginX,
@@ -127,6 +150,26 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Vertical position of the caption, as a fraction of the image height measured from the
+        /// glyph's base screen position. Values below 0 or above 1 are allowed and put the caption
+        /// beyond the image; NaN and infinite values are refused. A new value shows on the next
+        /// draw. It has no effect for a placement that ComputeMargins does not handle.
+        /// </summary>
+        public double CaptionVerticalFraction
+        {
+            get { return mCaptionVerticalFraction; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The vertical fraction of the caption must be a finite number.");
+                }
+                mCaptionVerticalFraction = value;
+            }
+        }
+
         protected Text Text
         {
             get { return mText; }
